A period's daily time windows and valid date ranges can only be shown by looping over the two lists and formatting each start/end pair by hand. The period type and record type already have ready-made label views, but the windows and date ranges do not. Any list that wants one column such as "08:00-12:00; 14:00-18:00" has to build that text itself, and each caller has to remember that the lists may still be null.

Each period should offer ready-to-show text for its time windows and for its date ranges. A period whose lists are unset or empty should show an empty string rather than fail. Each single entry should also be able to show its own start/end pair as one string.

`PeriodInfo` already offers display views: `PeriodTypeStr` and `RecordTypeStr` turn the numeric type and record type into labels. The other two parts of a period are the daily time windows in `PeriodTimeInfos` and the valid date ranges in `PeriodDateInfos`. These have no such view. Each entry is a `Num` plus a start and end string, so showing a period in a single row means walking both lists and stitching the pairs together. The class comment says both lists start as null until assigned. Every piece of code that tries this therefore also needs a null check before it can iterate. That is exactly the repeated, slightly fragile work a display property should take over.

The need comes from this class's own job. It is the entity that describes a named access period, and it already hosts the label properties a grid binds to. Putting the summaries next to `PeriodTypeStr` and `RecordTypeStr` keeps all display text for a period in one place. The other choice would be a converter or view-model method, but that would have to be repeated wherever a period is shown. In the program, periods are built both in the add-period view model and from device data in another view model, so the entity is the common point they share.

I want two levels of text. Each entry gets its own range string. `PeriodTimeInfo` gets `TimeRangeStr`, formatted as start and end joined by "-". `PeriodDateInfo` gets `DateRangeStr`, joined by " ~ ". I use a different joiner for dates on purpose: date strings themselves usually contain dashes, so a dash between two dates would be hard to read. On `PeriodInfo`, `PeriodTimesStr` and `PeriodDatesStr` join the per-entry strings with a shared separator, "; ", held in a private constant so both summaries use the same one.

Take a period whose time list holds "08:00"/"12:00" and "14:00"/"18:00". Today there is no property to ask, and the caller gets nothing without writing its own loop. With the new properties, `PeriodTimesStr` gives "08:00-12:00; 14:00-18:00". A single date entry of "2024-01-01" to "2024-06-30" gives `DateRangeStr` of "2024-01-01 ~ 2024-06-30". That same text is the whole of `PeriodDatesStr` when it is the only entry.

For edge cases, a null list returns `string.Empty` instead of throwing. This keeps the class comment's warning true for anyone who iterates directly, while the summaries handle the check themselves. An empty list also gives an empty string, because the builder never gets anything appended. The separator is only added when the builder already has content, so there is never a leading or trailing "; ". I do not skip null entries: the lists are filled with newly built entry objects, and inventing a rule for holes is not part of this feature. A null start or end string goes through `string.Format` as empty text. An entry with only a start of "08:00" therefore shows as "08:00-", which is honest about what is stored.

I deliberately keep list order rather than sorting by `Num` or by start time. The doc comment on `PeriodTimeInfo` says no format or order is enforced. The add-period view model numbers entries by appending, so list order and `Num` order probably agree anyway. Sorting would need parsing rules the class does not own. I will add a sentence to that comment so it says the range text shows the values as given, which keeps it accurate now that the class formats them.

I also leave `TimeCount` and `EffectiveDateCount` alone. The summaries read the lists, not the counts. The comment about the counts not being kept equal to the list sizes stays true, and nothing that sends those counts to a device changes. The new properties are read-only and purely additive. Existing callers keep setting and reading the same members with the same results, and nothing stored or sent depends on the new text.

The only new dependency is `StringBuilder`, so `System.Text` joins the using directives. I build the strings with a loop instead of LINQ so the file keeps its current small set of imports and its plain style. The formatting uses `string.Format`, which is already in the standard library.

A test should pin down several cases. A null list and an empty list both give "". One time window of "08:00"/"12:00" gives exactly "08:00-12:00". Two windows are joined by "; " in list order with no trailing separator. Date ranges use " ~ " between start and end. A missing end value yields the start followed by the joiner, not an exception.

@@ -5,6 +5,7 @@
  * end string.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DoorManageToolsClient.Entity
 {
@@ -59,10 +60,65 @@
         /// </summary>
         public List<PeriodTimeInfo> PeriodTimeInfos { get => periodTimeInfos; set => periodTimeInfos = value; }
         public List<PeriodDateInfo> PeriodDateInfos { get => periodDateInfos; set => periodDateInfos = value; }
+
+        /// <summary>
+        /// 多个区间之间的分隔符
+        /// </summary>
+        private const string RangeSeparator = "; ";
+
+        /// <summary>
+        /// All daily time windows as one line in list order, e.g. "08:00-12:00; 14:00-18:00".
+        /// Empty when the list is null or empty.
+        /// </summary>
+        public string PeriodTimesStr
+        {
+            get
+            {
+                if (periodTimeInfos == null)
+                {
+                    return string.Empty;
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (PeriodTimeInfo item in periodTimeInfos)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(RangeSeparator);
+                    }
+                    sb.Append(item.TimeRangeStr);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// All valid date ranges as one line in list order. Empty when the list is null or empty.
+        /// </summary>
+        public string PeriodDatesStr
+        {
+            get
+            {
+                if (periodDateInfos == null)
+                {
+                    return string.Empty;
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (PeriodDateInfo item in periodDateInfos)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(RangeSeparator);
+                    }
+                    sb.Append(item.DateRangeStr);
+                }
+                return sb.ToString();
+            }
+        }
     }
 
     /// <summary>
-    /// Start and end are kept as plain strings; no format or order between them is enforced.
+    /// Start and end are kept as plain strings; no format or order between them is enforced,
+    /// and TimeRangeStr shows them exactly as given.
     /// </summary>
     public class PeriodTimeInfo {
         private int num;
@@ -72,6 +128,14 @@
         public int Num { get => num; set => num = value; }
         public string StartTime { get => startTime; set => startTime = value; }
         public string EndTime { get => endTime; set => endTime = value; }
+
+        public string TimeRangeStr
+        {
+            get
+            {
+                return string.Format("{0}-{1}", startTime, endTime);
+            }
+        }
     }
     public class PeriodDateInfo
     {
@@ -82,5 +146,13 @@
         public int Num { get => num; set => num = value; }
         public string StartDate { get => startDate; set => startDate = value; }
         public string EndDate { get => endDate; set => endDate = value; }
+
+        public string DateRangeStr
+        {
+            get
+            {
+                return string.Format("{0} ~ {1}", startDate, endDate);
+            }
+        }
     }
 }
